ContinuationTaskDoer promises that batches run in the background, one at a time and in call order. When nothing is in progress, though, a new batch begins on the calling thread, so a slow first task blocks the caller and everyone else queueing work. A task that queues more work at that moment sees it start immediately, alongside itself and outside the order.

Batches should always run off the calling thread and strictly in turn, including those queued from inside a batch, which therefore must not be waited for there. Results, failures and exception handling should stay as they are.

The order of batches rests on one field, continuationTarget, which holds the task of the latest batch. DoAsyncTasks takes taskLock, calls ContinueWithAsync, and stores the task it returns as the new target. ContinueWithAsync awaits the old target and then walks through its tasks. The comment in DoAsyncTasks explains why this is meant to be safe: the old target is read before the first await, so it is captured before the assignment replaces it.

That is true as far as it goes, but it assumes the first await gives control back. Awaiting a task that has already completed does not. On an idle doer the old target is complete, so execution runs straight into the foreach and calls the first task on the caller's own thread, still inside the lock. ConfigureAwait(false) changes nothing here, because it only decides where a suspended method resumes, and this one never suspends.

Two faults follow. The first is blocking. Take an idle doer and a Func<Task> that sleeps for 200 ms before its first await. Under the present lines DoAsyncTasks returns only after those 200 ms, and any other thread that queues work meanwhile waits at taskLock for the same time. If the caller is a user interface thread, that is a visible stall. With the new lines the call creates the batch, enqueues it, makes sure a worker is running and returns; the sleep happens on a pool thread with no lock held.

The second fault breaks the order itself. Suppose task A, started on an idle doer, synchronously calls DoAsyncTasks with B and then awaits something slow. The lock is re-entrant, so the inner call goes through. It reads the same completed target as the outer call did, starts B at once beside A, and stores B's task. Then the outer call returns and overwrites that with A's task. A batch C queued afterwards waits for A only, so B can overlap both A and C. With the new lines B joins the queue while A's batch is being run, and C joins behind it, which gives A, B, C.

The application registers one instance of this class as a singleton, so unrelated parts of it probably share the same order. That makes the second fault worth curing at the root, since the code that queues C has no way to know that B has slipped out of the chain.

The smallest cure would be to keep the chain and wrap the body of each batch in Task.Run. That would work, but correctness would still hang on when a field is read relative to an await, and every batch would still have to swallow the fault of its predecessor. I prefer to state the rule directly: a queue of batches that have not started, a flag that says whether a worker is active, and one loop that takes a batch, runs it to its end and takes the next. Both fields are touched only under taskLock, and no caller's code runs there.

The delicate spot is the end of the loop. If the worker saw an empty queue, released the lock and cleared the flag afterwards, a batch enqueued in between would find the flag still set and not be started until another batch was queued. So the emptiness check and the clearing of isWorkerRunning happen in one locked section, and DoAsyncTasks enqueues and tests the flag in another. A new batch is either seen by the present worker or starts a new one.

One long-lived worker brings a trap the chain does not have. Ambient state such as AsyncLocal values flows from the code that starts a task, so a plain loop would run every batch with the state of whoever happened to wake the worker. Today each batch carries the state of its own caller. I keep that by building the batch's work as an unstarted Task<Task> inside the call and letting the worker start it later on TaskScheduler.Default; the task captures its context when it is created.

The returned task has to exist before the batch runs, so it comes from a TaskCompletionSource. It needs RunContinuationsAsynchronously. Without that option, code after an await of the returned task could run inline on the worker, and if it then blocked on another batch it would be blocking the only thread able to run that batch. The option requires .NET Framework 4.6 or .NET Standard 1.3, and the project's target still has to be checked against that.

Failures keep their shape. An exception from one task still goes to the given handler and then, if that does not handle it, to DefaultUnhandledExceptionHandler, and the rest of the batch carries on. If the default handler itself throws, the rest of that batch is skipped and its returned task faults with that exception, while the worker moves on to the next batch. If what the default handler throws is an OperationCanceledException, an async method ends as cancelled rather than faulted, so the batch maps that case to SetCanceled.

There is a small matter of unobserved faults. At present the next batch awaits the faulted one and so marks its exception as observed. Nothing in the queue would do that, and a fault nobody awaits would begin to surface through TaskScheduler.UnobservedTaskException. The batch therefore reads the exception once after setting it. The only remaining difference is a faulted batch with no batch after it, which is now marked as observed too; whoever awaits its task still gets the exception.

Two consequences are deliberate and callers can notice them. The opening part of an async task no longer runs on the calling thread, so a task that touches user interface objects there and worked only because the doer was idle will have to marshal explicitly. And a task that queues a batch and awaits it never finishes, because that batch cannot start before the current one ends. On a busy doer this already happens today; on an idle one it works by accident. I put that warning in the remarks of the async overloads, where someone writing such a task will see it.

The tests should begin with an idle doer. One passes a task that records its thread and blocks on an event, and checks that DoAsyncTasks returns before the event is set and that the recorded thread is not the caller's. A second queues B from inside A without awaiting it, then queues C, and checks that the three run in order without overlap. It should hold A open until C is queued, otherwise it could pass by luck.

Further tests should pin what must not move: a default handler that throws faults its own batch's task and the next batch still runs; an AsyncLocal value set by each of two callers is seen by that caller's batch; and many threads queueing short batches at once all get completed tasks. That last one exercises the moment the worker finds the queue empty, where a mistake would show up as a task that never completes.

@@ -6,15 +6,21 @@
 namespace DORRAVEL.IHearYou.Helpers
 {
     /// <summary>
-    /// Chains every batch of work after the previous batch, so batches run one at a time in call
-    /// order.
+    /// Queues every batch of work behind the previous batch, so batches run one at a time in call
+    /// order. Batches never run on the calling thread.
     /// </summary>
     public class ContinuationTaskDoer : ITaskDoer
     {
         /// <summary>
-        /// Starts from a task so the first batch has something to await.
-        /// </summary>
-        private Task continuationTarget = Task.Factory.StartNew(() => { });
+        /// Batches that have not started yet, in call order. Guarded by taskLock.
+        /// </summary>
+        private readonly Queue<Batch> pendingBatches = new Queue<Batch>();
+
+        /// <summary>
+        /// True from the moment a worker is started until it finds the queue empty. Guarded by
+        /// taskLock.
+        /// </summary>
+        private bool isWorkerRunning;
 
         private object taskLock = new object();
 
@@ -64,6 +70,9 @@
         /// Performs a series of asynchronous tasks sequentially on a background worker thread.
         /// Any unhandled exceptions are handled by the default handler.
         /// </summary>
+        /// <remarks>
+        /// A task must not wait for a batch it queues itself: that batch starts after this one ends.
+        /// </remarks>
         public Task DoAsyncTasks(params Func<Task>[] tasks)
         {
             return DoAsyncTasks(ex => false, tasks);
@@ -75,6 +84,9 @@
         ///     If <paramref name="handler"/> returns true, the exception will be deemed 'handled'.
         ///     If false, the exception will be handled by the default handler.
         /// </summary>
+        /// <remarks>
+        /// A task must not wait for a batch it queues itself: that batch starts after this one ends.
+        /// </remarks>
         public Task DoAsyncTasks(Func<Exception, bool> handler, params Func<Task>[] tasks)
         {
             return DoAsyncTasks(handler, tasks.AsEnumerable());
@@ -99,24 +111,51 @@
         ///     If <paramref name="handler"/> returns true, the exception will be deemed 'handled'.
         ///     If false, the exception will be handled by the default handler.
         /// </summary>
+        /// <remarks>
+        /// A task must not wait for a batch it queues itself: that batch starts after this one ends.
+        /// </remarks>
         public Task DoAsyncTasks(Func<Exception, bool> handler, IEnumerable<Func<Task>> tasks)
         {
-            // Reading and replacing the chain target under the lock keeps two callers from both
-            // continuing from the same task.
+            var batch = new Batch(() => RunTasksAsync(handler, tasks));
+
+            // Only the queue and the flag are touched under the lock; no task ever runs inside it.
             lock (taskLock)
             {
-                // ContinueWithAsync reads the current target synchronously before its first await,
-                // so it captures the previous batch before this assignment replaces it.
-                continuationTarget = ContinueWithAsync(handler, tasks);
-                return continuationTarget;
-            }
-        }
-
-        private async Task ContinueWithAsync(Func<Exception, bool> exceptionHandler, IEnumerable<Func<Task>> tasksToBeExecuted)
-        {
-            // ConfigureAwait(false) keeps later tasks off the caller's synchronisation context.
-            // A faulted earlier batch is not this batch's failure, so its exception is not rethrown here.
-            try { await continuationTarget.ConfigureAwait(false); } catch { }
+                pendingBatches.Enqueue(batch);
+                if (!isWorkerRunning)
+                {
+                    isWorkerRunning = true;
+                    Task.Run(() => RunPendingBatchesAsync());
+                }
+            }
+            return batch.Completion;
+        }
+
+        /// <summary>
+        /// Runs queued batches one after another until the queue is empty.
+        /// </summary>
+        private async Task RunPendingBatchesAsync()
+        {
+            while (true)
+            {
+                Batch batch;
+                lock (taskLock)
+                {
+                    if (pendingBatches.Count == 0)
+                    {
+                        // Cleared under the same lock as the check, so a new batch is either seen
+                        // here or starts a new worker.
+                        isWorkerRunning = false;
+                        return;
+                    }
+                    batch = pendingBatches.Dequeue();
+                }
+                await batch.RunAsync().ConfigureAwait(false);
+            }
+        }
+
+        private async Task RunTasksAsync(Func<Exception, bool> exceptionHandler, IEnumerable<Func<Task>> tasksToBeExecuted)
+        {
             foreach (var task in tasksToBeExecuted)
             {
                 try
@@ -140,10 +179,55 @@
                     if (!isHandled)
                     {
                         // If the default handler throws, the rest of the batch is skipped and the
-                        // returned task faults; later batches still run because they ignore the
-                        // fault of the batch they wait for.
+                        // returned task faults; later batches still run because the fault stays
+                        // within its own batch.
                         DefaultUnhandledExceptionHandler(ex);
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// One queued call: the work to run and the task handed back to the caller.
+        /// </summary>
+        private class Batch
+        {
+            private readonly Task<Task> work;
+
+            // Asynchronous continuations keep code that awaits the batch from running on, and
+            // possibly blocking, the worker.
+            private readonly TaskCompletionSource<object> completion =
+                new TaskCompletionSource<object>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            public Batch(Func<Task> runTasks)
+            {
+                // Created here but started by the worker, so the batch keeps its caller's
+                // execution context.
+                work = new Task<Task>(runTasks);
+            }
+
+            public Task Completion => completion.Task;
+
+            /// <summary>
+            /// Runs the batch on the thread pool and passes its outcome on. Never throws.
+            /// </summary>
+            public async Task RunAsync()
+            {
+                work.Start(TaskScheduler.Default);
+                try
+                {
+                    await work.Unwrap().ConfigureAwait(false);
+                    completion.SetResult(null);
+                }
+                catch (OperationCanceledException)
+                {
+                    completion.SetCanceled();
+                }
+                catch (Exception ex)
+                {
+                    completion.SetException(ex);
+                    // Reading the exception marks it as observed if no caller awaits the batch.
+                    var observed = completion.Task.Exception;
                 }
             }
         }
